When a notification email to a requestor fails, the worker tries that requestor again on every run, once a minute, for as long as the failure lasts. One bad address or a mail outage means an attempt and a logged failure each minute. Retries for a failing requestor should become steadily less frequent, levelling off at about one attempt every half hour, and return to normal once a notification goes through. Newly answered requests for that requestor may wait as well, and the log should say when someone is passed over. Other requestors must not be delayed, and a first attempt must stay immediate.

A group's flags move from pending to sent only inside the branch where `req.Send()` returns true. When it returns false the worker writes a warning, and when the send throws it writes an exception, and in both cases the group stays pending. Nothing remembers that the attempt failed, so the next run starts from the same position and tries again. The constructor comment says the worker runs every minute, so a permanently bad address costs one attempt and one logged failure per minute without end.

Leaving the flags pending is right, because the requestor still has not been told. What is missing is a memory of failure between runs. I keep that in the worker itself, keyed by the requestor's email, instead of adding a new flag on the requests. A stored flag would touch saved data for something that only matters while the service is up, and losing the memory on a restart does no harm: everyone is simply tried again on the first run.

I count runs instead of comparing clock times. With a timestamp, a one-minute wait measured from the moment of failure could narrowly miss the next run and drift to the one after, depending on how long the send took. A count gives the same sequence every time and lets a test step through it without waiting. After the first failure one run is passed over, then two, four, eight and sixteen, and after that `MaxRunsToSkip` holds it at thirty. At one run a minute that is roughly half an hour between attempts.

Take a requestor whose send fails every time, over twenty consecutive runs. Under the present lines there are twenty attempts. Under the new ones the attempts fall on runs 1, 3, 6, 11 and 20, so five in all. If the attempt on run 6 succeeds instead, the entry is removed, and a notification that turns up on run 7 is sent on run 7. A requestor who has never failed has no entry, so the check lets them straight through.

A throw part-way through the flag toggles needs thought as well. By then the email has gone out, but some requests are still pending, so the next attempt sends a second email. I treat this as a failure too, by calling `DelayNextAttempt` from the catch and removing the entry only after every toggle in the group has completed. That does not prevent the duplicate, but it stops it from arriving every minute while the toggle keeps failing.

The key needs care. A group's key could be null if a request has no email, and a dictionary lookup with null throws. The lookup sits before the inner `try`, so that exception would escape the per-requestor catch and cost the remaining requestors their turn. Falling back to an empty string avoids this. The lookup comes after the cancellation check, so a cancelled run does not use up the wait of anyone it has not yet reached.

There is a cost: a request answered while its requestor is being held back waits with the rest, for up to thirty runs. I accept that because the address has just been failing, and the limit keeps the delay bounded. An entry can also outlive its pending requests if they are cleared some other way; it is tiny, and its only effects are that any runs still left are passed over when that address next has a request pending, and a longer wait should that address fail again. The whole scheme relies on the scheduler reusing one worker instance and not overlapping its runs, which is probably so but still has to be checked. If it built a new instance each time, behaviour would simply be what it is today.

Existing tests construct the worker and run it once when due, and a fresh instance holds no failures, so that run still attempts everyone. New tests should drive one instance through several runs and pin the attempt sequence above, the reset after a success, the ceiling of thirty, and that a second requestor is still emailed while the first is held back. A throwing send should follow the same sequence as one that returns false.

@@ -3,7 +3,8 @@
  * notifications are grouped by requestor email, so each requestor gets a single email however many
  * requests they have. After a successful send, each request in the group has its flags toggled
  * from notification pending to notification sent. A failed or throwing send leaves that group's
- * flags as they were.
+ * flags as they were, and that requestor is then passed over for one run, then two, then four and
+ * so on up to a limit, until a notification goes through.
  */
 using zentenix.lapsui;
 using zentenix.lapsui.db.LAPSDB;
@@ -24,6 +25,36 @@
         #region Metadata
         public override string Name { get { return "Authorisation Response Sender"; } }
         public override string Key { get { return "AuthorisationResponseSender"; } }
+        #endregion
+        #region Retry Delay
+        // The most runs a failing requestor is passed over between two attempts. At one run a
+        // minute this is about half an hour.
+        private const int MaxRunsToSkip = 30;
+
+        // Requestors whose last attempt failed, by email. Held in memory only, so after a restart
+        // everyone is tried again on the first run.
+        private readonly Dictionary<string, RetryState> _retries = new Dictionary<string, RetryState>();
+
+        private class RetryState
+        {
+            // Runs to pass over after the latest failure.
+            public int RunsToSkip;
+            // Runs still to pass over before the next attempt.
+            public int RunsLeft;
+        }
+
+        // Passes over one run after a first failure and doubles that for each further failure.
+        private void DelayNextAttempt(string retryKey)
+        {
+            RetryState retry;
+            if (!_retries.TryGetValue(retryKey, out retry))
+            {
+                retry = new RetryState();
+                _retries.Add(retryKey, retry);
+            }
+            retry.RunsToSkip = retry.RunsToSkip == 0 ? 1 : Math.Min(retry.RunsToSkip * 2, MaxRunsToSkip);
+            retry.RunsLeft = retry.RunsToSkip;
+        }
         #endregion
         #region CTORs
         public AuthorisationResponseSender() : base()
@@ -57,6 +88,15 @@
                     // Cancellation is checked before each requestor. Groups not yet reached keep
                     // their pending flags.
                     if(cancellationToken.IsCancellationRequested) { break; }
+                    // A group's key can be null, but a dictionary key cannot.
+                    string retryKey = requestGroups.Key ?? string.Empty;
+                    RetryState retry;
+                    if (_retries.TryGetValue(retryKey, out retry) && retry.RunsLeft > 0)
+                    {
+                        retry.RunsLeft--;
+                        WorkerLog("Passing over {0} for this run after a failed notification.", LogCat.Internal, requestGroups.Key);
+                        continue;
+                    }
                     WorkerLog("Sending pending Authorisation Response notification email to {0}.", LogCat.Internal, requestGroups.Key);
                     try
                     {
@@ -76,15 +116,19 @@
                                     AuthorisationRequest.RequestFlags.AuthorisationNotificationPending,
                                     AuthorisationRequest.RequestFlags.AuthorisationNotificationSent);
                             }
+                            // Sent and fully marked, so the requestor is back to normal.
+                            _retries.Remove(retryKey);
                         }
                         else
                         {
                             WorkerLog("Failed to send Authorisation Response notification email to {0}.", LogCat.TaskWarning, requestGroups.Key);
+                            DelayNextAttempt(retryKey);
                         }
                     }
                     catch (Exception exc)
                     {
                         Log.WriteException("Failed to send Authorisation Response notification email.", exc);
+                        DelayNextAttempt(retryKey);
                     }
                 }
                 WorkerLog("Finished processing pending Authorisation Response notifications.", LogCat.TaskStarting);
